Level progress can end up outside the ranges the game expects, and the counters then misbehave. A saved sub-level of 0 makes the first kill skip a whole level. A sub-level above the maximum, whether from the editor override or from a sub-level bonus that shrinks, shows labels like "13 / 10" and makes the player fight extra enemies before the level ends. A stored map index other than 0–5 breaks the background. Restored, overridden or recalculated progress should always fall back into range, and finishing a level should not depend on the sub-level landing exactly on a multiple of the maximum.

The level loop rests on three static counters: worldLevel, worldSubLevel (1-based, with labels showing one less) and worldMapIndex. AddSubLevel decides that a level is finished with `worldSubLevel % maxSubLevel == 0`. That test is only right while worldSubLevel stays between 1 and maxSubLevel. The modulo treats 0, 10, 20 and 30 the same way when the maximum is 10. It also throws a division by zero if maxSubLevel ever reaches 0.

Several paths can push the counters out of that range. In LoadData, the restored values pass only two checks. A map index exactly equal to MAX_MAP_SPRITES wraps to 0, and a sub-level above maxSubLevel is capped. Nothing stops a sub-level of 0 or below. That happens whenever the level key exists but the sub-level key does not, because GetInt then returns 0. Nothing stops a map index of 6, or a negative one, either. The overrideWorldLevel branch runs after these checks, so goToWorldSubLevel and goToWorldLevel bypass them completely. MaxSubLevelArtifactEffect can also lower maxSubLevel at any time, for example when the bonus drops from 5 to 0, and it leaves worldSubLevel where it was. Its value is added straight to initialMaxSubLevel with no floor.

Here is what that means in practice. A save with worldSubLevel 0 shows "-1 / 10". On the first kill, 0 % 10 == 0 is true, so AddSubLevel wraps and calls AddLevel, and the player skips a level after one enemy. An override of sub-level 14 with the default maximum shows "13 / 10". The kills at 14 through 19 only increment the counter, and the level ends on the kill at 20, so the player fights seven enemies instead of one. A sub-level bonus that shrinks from 5 to 0 while the player is at 13 gives the same kind of overrun. A stored map index of 7 survives LoadData untouched. The background code probably indexes the five-slot map arrays with it, so it would likely throw on startup.

I want one place that holds the rules for valid progress, and every path that sets or reinterprets the counters should call it. It will be a private static method, ClampProgress. It raises worldLevel to at least 1, keeps worldSubLevel between 1 and maxSubLevel, and sends any worldMapIndex outside 0 to MAX_MAP_SPRITES - 1 back to map 0. Falling back to 0 matches what a stored 5 already did, so I avoid inventing a new policy such as modulo wrapping. The method has to be static because MaxSubLevelArtifactEffect is a static setter and must call it too.

LoadData calls ClampProgress once, after both the saved-data branch and the override branch, and before ChangeWorldBackground and the label code use the values. The two old checks inside the saved-data branch are dropped, since the helper covers them and more. Running the clamp after the override is deliberate. The override is an editor convenience, and it should produce a reachable state rather than a broken one, so sub-level 14 becomes 10 and the label reads "9 / 10". The comment about the cap depending on whether the artifact setter has already run stays true. I extend it to say the setter clamps again when it runs later.

MaxSubLevelArtifactEffect gets a floor, `Mathf.Max(1, initialMaxSubLevel + value)`, so that a large negative bonus can never make maxSubLevel 0. It then calls ClampProgress before it redraws the label, so the label and the counter agree with the new maximum. If the setter runs before LoadData, it only clamps the static defaults of 1, 1 and 0, which are already valid. LoadData then overwrites and clamps again, so the order of the two calls does not matter.

In AddSubLevel I replace the modulo with `worldSubLevel >= maxSubLevel`. The clamp already keeps the counter in range, so this could look redundant. But the condition is what actually ends a level, and it should not depend on every other path behaving. For worldSubLevel from 1 to maxSubLevel, both tests agree: only the last sub-level is true. The old test is true only at exact multiples of the maximum, while the new one ends the level as soon as the counter reaches the maximum. The comment above the condition quoted the modulo example, so it is rewritten for the new comparison.

I considered wrapping worldSubLevel on every increment instead, or clamping only inside AddSubLevel. Clamping only at the moment of the kill would leave wrong labels on screen until the player kills something. It would also leave the map index unchecked at load, which is where that crash would come from. Clamping where the values enter keeps the labels, the boss buttons and the background consistent from the first frame.

Nothing changes for saved data or callers. SaveData still writes the same keys, and now it writes clamped values. The fields and properties used elsewhere keep their names and types. RemoveLevel still sets worldSubLevel to maxSubLevel, which is in range. Reset still starts at sub-level 1 and map 0, and its worldLevel of 1 plus the bonus is never below 1 for a non-negative bonus. Two doc comments need updating: maxSubLevel now notes the floor of 1, and goToWorldLevel notes that override values are kept in range.

A test should pin down several cases. A saved sub-level of 0 loads as 1 and shows "0 / 10". The first kill then moves to sub-level 2 without changing worldLevel. An override of sub-level 14 loads as 10, and one kill advances the level. Lowering the bonus from 5 to 0 at sub-level 13 brings it down to 10 and redraws "9 / 10". A bonus of -20 gives a maximum of 1 instead of throwing. A stored map index of 7 or -1 loads as map 0.

@@ -30,7 +30,7 @@
     private static int initialMaxSubLevel = 10;
     /// <summary>
     /// Sub-levels per level: initialMaxSubLevel plus the artifact bonus from
-    /// MaxSubLevelArtifactEffect; labels show worldSubLevel - 1 out of this number.
+    /// MaxSubLevelArtifactEffect, never below 1; labels show worldSubLevel - 1 out of this number.
     /// </summary>
     private static int maxSubLevel = 10;
     /// <summary>
@@ -53,7 +53,8 @@
     public bool overrideWorldLevel = false;
     /// <summary>
     /// Read only by LoadData when overrideWorldLevel is set, after the saved values have been
-    /// loaded, so they replace the saved level and sub-level.
+    /// loaded, so they replace the saved level and sub-level; they are then kept in range like
+    /// saved values, e.g. a sub-level of 14 becomes 10 with the default maximum.
     /// </summary>
     public int goToWorldLevel = 1;
     public int goToWorldSubLevel = 1;
@@ -297,9 +298,9 @@
         }
         if (!wentToPreviousLevel)
         {
-            // At the last sub-level, e.g. 10 of 10 (10 % 10 == 0), the sub-level wraps to 1 and
-            // AddLevel runs; at 7 of 10 it only becomes 8.
-            if (worldSubLevel % maxSubLevel == 0)
+            // At the last sub-level, e.g. 10 of 10, or anything beyond it, the sub-level wraps to
+            // 1 and AddLevel runs; at 7 of 10 it only becomes 8.
+            if (worldSubLevel >= maxSubLevel)
             {
                 worldSubLevel = 1;
                 AddLevel();
@@ -728,16 +729,6 @@
                 worldMapIndex = ObscuredPrefs.GetInt(GlobalConstants.WORLD_INDEX);
                 highestZone = ObscuredPrefs.GetInt(GlobalConstants.HIGHEST_ZONE);
             }
-            // A stored index of 5 wraps to map 0, and the sub-level is capped at the current
-            // maximum, which depends on whether the artifact setter has already run.
-            if (worldMapIndex == MAX_MAP_SPRITES)
-            {
-                worldMapIndex = 0;
-            }
-            if (worldSubLevel > maxSubLevel)
-            {
-                worldSubLevel = maxSubLevel;
-            }
         }
         else
         {
@@ -750,6 +741,11 @@
             worldLevel = goToWorldLevel;
             worldSubLevel = goToWorldSubLevel;
         }
+        // Saved and overridden values alike are brought into range before anything reads them:
+        // an out-of-range map index falls back to map 0 as a stored index of 5 always did, and
+        // the sub-level is kept between 1 and the current maximum, which depends on whether the
+        // artifact setter has already run (the setter clamps again when it does).
+        ClampProgress();
         ChangeWorldBackground();
         CheckBossButtonStatus();
         levelText.text = worldLevel.ToString();
@@ -955,14 +951,41 @@
     }
 
     /// <summary>
-    /// Replaces rather than adds to the bonus: maxSubLevel becomes 10 + value, then the label is
-    /// redrawn, falling back to the static component if LoadData has not yet set subLevelText.
+    /// Keeps the progress counters inside the ranges the rest of the class expects: worldLevel at
+    /// least 1, worldSubLevel between 1 and maxSubLevel, and worldMapIndex a valid map, falling
+    /// back to map 0 when it is out of range.
+    /// </summary>
+    private static void ClampProgress()
+    {
+        if (worldLevel < 1)
+        {
+            worldLevel = 1;
+        }
+        if (worldSubLevel < 1)
+        {
+            worldSubLevel = 1;
+        }
+        else if (worldSubLevel > maxSubLevel)
+        {
+            worldSubLevel = maxSubLevel;
+        }
+        if (worldMapIndex < 0 || worldMapIndex >= MAX_MAP_SPRITES)
+        {
+            worldMapIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces rather than adds to the bonus: maxSubLevel becomes 10 + value, but never less than
+    /// 1, and a sub-level beyond the new maximum is brought down to it before the label is redrawn,
+    /// falling back to the static component if LoadData has not yet set subLevelText.
     /// </summary>
     public static int MaxSubLevelArtifactEffect
     {
         set
         {
-            maxSubLevel = initialMaxSubLevel + value;
+            maxSubLevel = Mathf.Max(1, initialMaxSubLevel + value);
+            ClampProgress();
             if (worldLevel % 5 == 0)
             {
                 if (subLevelText == null)
